The calls that list record handles, devices, recording-capable devices and recording service IDs all make the caller allocate an array, pass its length, and then work out from a separate count which slots are real. Unfilled slots are plain zeros that look like handles or IDs, so every caller has to repeat the same trimming.

Code in this assembly should be able to ask for any of these four lists with an upper limit and get back an array holding only the filled entries, along with the native status code. The existing calls must keep working as they do now.

Four entry points here hand back lists: svc_pvr_get_handle_for_record, svc_pvr_get_device_list, svc_pvr_get_rec_device_list and svc_pvr_get_recording_service_id_list. They share one shape: an array the caller allocates, an int length, and a ref int that says how many slots were filled. That is the right shape for a C boundary, but it is awkward to consume from C#, where an array is expected to know how many items it holds.

The trouble is that the array and its count travel separately. After the call the array still has the length the caller chose, and everything past the count is whatever was there before, which for a fresh array is zero. A foreach over it, or handing it on to another method, silently treats those zeros as handles or service IDs. Nothing in the type warns about that, so each caller has to remember to trim.

Take svc_pvr_get_device_list with an array of 8 slots and a native side that fills two handles, say 11 and 12. Today the caller holds 11, 12 and six zeros, plus num_of_list equal to 2, and must combine them. With GetDeviceHandles(8, out handles) the caller gets an array of length 2 containing 11 and 12, and the int return is the same status the native call gave.

I want the managed counterparts to sit next to the native declarations, one per list, because this is where the meaning of length and count is already written down. Each one allocates the buffer, passes buffer.Length as the length so the two cannot disagree, starts the count at zero, and trims afterwards. The trimming itself is the same for int and ulong lists, so one small generic private method, TrimToCount, serves all four instead of repeating the arithmetic.

I considered letting the helpers choose the size themselves, so that no limit is needed. That means asking the service for a total first, which adds a second native call with its own status to report, and the number can change between the two calls. I would also have to be sure that such a total counts the same things as the list, which still has to be checked for each list. An explicit maxCount keeps one native call per helper and leaves the limit with the caller, where it already is today.

The status code needs care. These declarations say only that an int comes back, and the lines I am working in do not state which value means success, so I do not want to build a guess into the helpers. They return the native value untouched and fill the out array in every case. If the native call fails without writing the count, the count is still zero and the array is empty, which is a harmless thing to receive next to a failing status. The caller must still look at the status, because an empty array alone does not distinguish a failure from an empty list.

The count also has to be treated as a reported number, not a guaranteed one. A native function may report how many items exist instead of how many fitted; I do not know that any of these does, but the signature does not rule it out. With 16 slots and a reported count of 20, a loop that runs up to the count over the present array throws IndexOutOfRangeException at index 16. TrimToCount holds the value between zero and the buffer length, so the same reply yields 16 entries, and a negative count yields an empty array. When the count equals the length, Array.Resize leaves the array as it is and nothing is copied.

On the argument side, a maxCount of zero gives an empty buffer and a length of zero, and the native side decides what to answer. A negative maxCount throws OverflowException from the array allocation before any native call happens, which is the normal C# behaviour for a bad size and needs no special handling. One detail on marshalling: handle_list carries no [Out] attribute while the other three arrays do. A one-dimensional int array is pinned and passed directly, so the filled values are seen by the caller anyway, and I leave that declaration alone.

None of the native signatures change, so existing code is unaffected. The callers I know of use the single-answer calls, for example svc_pvr_is_recording_file with a ref result, and those do not touch the lists at all. The new methods have distinct names, so overload resolution on the existing ones cannot shift. The header comment does need attention: it says every method is internal, which stops being true once there is a private one, and it should mention that the list calls have managed counterparts.

A test should pin down the length of the returned array first: fewer items than maxCount, exactly maxCount, and none at all. It should also check that the status equals what the native call returns, and that service IDs above the int range come through intact, since that list is ulong. The four helpers need the native library to run, so these checks probably belong on a device or against a stub library that can report a count larger than the length.

@@ -4,8 +4,10 @@
  * Outputs come back through ref parameters, caller-allocated StringBuilder buffers, or arrays the
  * native side fills. Recording and playback work uses plain int handles: the svc_pvr_get_handle
  * calls produce them, the play, record and progress calls take them, and svc_pvr_release_handle
- * gives them back. Callback registration is grouped in the nested Internal struct, and because
- * every method is internal, only code in this assembly can call them.
+ * gives them back. The list calls also have managed counterparts, such as GetDeviceHandles, which
+ * allocate the array and hand back only the entries the native side filled. Callback registration
+ * is grouped in the nested Internal struct, and because no method is public, only code in this
+ * assembly can call them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -86,6 +88,18 @@
         [DllImport(Library.Library.PvrLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int svc_pvr_get_handle_for_record(int[] handle_list, int length, ref int count);
 
+        /// <summary>
+        /// Gets at most maxCount record handles, without unfilled slots, and returns the native status.
+        /// </summary>
+        internal static int GetHandlesForRecord(int maxCount, out int[] handles)
+        {
+            int[] buffer = new int[maxCount];
+            int count = 0;
+            int ret = svc_pvr_get_handle_for_record(buffer, buffer.Length, ref count);
+            handles = TrimToCount(buffer, count);
+            return ret;
+        }
+
         [DllImport(Library.Library.PvrLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int svc_pvr_get_handle_for_playback(ref int handle);
 
@@ -243,8 +257,32 @@
         [DllImport(Library.Library.PvrLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int svc_pvr_get_device_list([Out] int[] device_handle_list, int length, ref int num_of_list);
 
+        /// <summary>
+        /// Gets at most maxCount device handles, without unfilled slots, and returns the native status.
+        /// </summary>
+        internal static int GetDeviceHandles(int maxCount, out int[] handles)
+        {
+            int[] buffer = new int[maxCount];
+            int count = 0;
+            int ret = svc_pvr_get_device_list(buffer, buffer.Length, ref count);
+            handles = TrimToCount(buffer, count);
+            return ret;
+        }
+
         [DllImport(Library.Library.PvrLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int svc_pvr_get_rec_device_list([Out] int[] device_handle_list, int length, ref int num_of_list);
+
+        /// <summary>
+        /// Same as GetDeviceHandles, but for the list filled by svc_pvr_get_rec_device_list.
+        /// </summary>
+        internal static int GetRecDeviceHandles(int maxCount, out int[] handles)
+        {
+            int[] buffer = new int[maxCount];
+            int count = 0;
+            int ret = svc_pvr_get_rec_device_list(buffer, buffer.Length, ref count);
+            handles = TrimToCount(buffer, count);
+            return ret;
+        }
 
         /// <summary>
         /// dev_info is passed by reference as a pointer to the struct, so PsDeviceInfo's field
@@ -402,5 +440,26 @@
         /// </summary>
         [DllImport(Library.Library.PvrLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int svc_pvr_get_recording_service_id_list([Out] ulong[] service_id_list, int length, ref int count);
+
+        /// <summary>
+        /// Gets at most maxCount service IDs, without unfilled slots, and returns the native status.
+        /// </summary>
+        internal static int GetRecordingServiceIds(int maxCount, out ulong[] serviceIds)
+        {
+            ulong[] buffer = new ulong[maxCount];
+            int count = 0;
+            int ret = svc_pvr_get_recording_service_id_list(buffer, buffer.Length, ref count);
+            serviceIds = TrimToCount(buffer, count);
+            return ret;
+        }
+
+        /// <summary>
+        /// Cuts buffer down to the reported count, held between zero and the buffer's own length.
+        /// </summary>
+        private static T[] TrimToCount<T>(T[] buffer, int count)
+        {
+            Array.Resize(ref buffer, Math.Max(0, Math.Min(count, buffer.Length)));
+            return buffer;
+        }
     }
 }
